Nine on/off buttons in the performance test scene (Bite, extra zombies, fog, night vision, object, ragdoll, shadow, skinned and T4M) each carry their own copy of the same state, start-up, click and label code. Any change to how they behave has to be made in up to eighteen places, and they already disagree: a click that arrives before start-up survives on three buttons and is overwritten on the other six. We want that behaviour defined once, with early clicks kept on all nine. Starting states, label texts, inspector fields and component names must stay as they are.

The nine buttons whose label ends in 1 or 0 are one design written out nine times. Each declares a Label, a Name and a private m_bActive. Each has a Start that pushes the state into the scene and writes the label, and an OnClick that flips the state and then does the same two things again. What really differs is which object, light, effect or flag receives the boolean, and whether the button starts on or off.

The repetition goes two deep, because inside most of these classes the apply step is also written twice, once in Start and once in OnClick. The extra zombie button lists its three SetActive calls in both methods, and the skinned and T4M buttons list their opposite pairs in both. Somebody who adds a fourth object group to one method and forgets the other gets a button that is right at start-up and wrong after a click, or the reverse. The label expression appears eighteen times across the nine classes.

The copies have already drifted. Fog, night vision, object, shadow, skinned and T4M assign m_bActive again at the top of Start. Bite, extra zombies and ragdoll do not; they apply whatever the field holds. In ordinary use that makes no difference, since Start runs before anyone clicks. It matters only when OnClick reaches a component whose Start has not run yet, for example one that is still disabled and receives the message anyway.

Take the skinned button in that situation. Its field begins true, so an early click makes it false, hides SkinnedObjs, shows UnskinnedObjs and ends the label in 0. When Start finally runs it sets the field to true, shows the skinned set again and the label goes back to 1, so the click is lost. The Bite button given the same early click goes from false to true, and its Start simply applies true again, leaving the label at 1. These two buttons look alike to a tester and treat the same input differently.

I want one rule, and keeping the click is the better one. The tester pressed the button and saw the label change, so undoing that at start-up is surprising. It also means Start has a single job, which is to bring the scene and the label in line with the field. Under the new code the skinned button in the example stays at 0 with the unskinned set shown, and Bite still ends at 1.

The shape I choose is an abstract base, PerformanceTestButton_OnOffToggler, that owns Label, Name, m_bActive, Start and OnClick. Both methods go through one private Refresh, which calls UpdateState and then writes the label. UpdateState is the single thing a button has to supply. I take that name because the Bite and ragdoll buttons already split their work out under it, so their loops and the comments inside them stay as they stand and only the declaration changes.

The alternative the code itself suggests is to give the other seven classes their own UpdateState as well and stop there. That would remove the doubled apply step but leave nine copies of the click handling and eighteen of the label expression, and it would do nothing to stop the start-up rule drifting again. Going the other way, a single component with a mode switch would break every scene object that refers to the present component names, so the nine classes keep their names and remain separate components.

The starting state needs some care. Five of the nine start on: extra zombies, object, shadow, skinned and T4M. Today that comes from a field initialiser, which a derived class cannot write for an inherited field. A small parameterless constructor that sets m_bActive to true does the same work at the same moment. Unity discourages touching its API from a MonoBehaviour constructor, but assigning a plain boolean is exactly what the initialiser compiles into, so nothing new happens during construction.

I considered a virtual property for the starting value, read in Start. It reads nicely, but it would reset the state in Start and so settle the early click question the wrong way. It would also leave the field false until Start, so an early click on the skinned button would turn it to true instead of false. Setting the value in Awake would avoid that, at the price of another lifecycle method, and the constructor is simpler.

Moving Label and Name into the base does not disturb saved scenes. Unity stores public fields by name, inherited ones included, so existing references should still land. Code that assigns them on a concrete button compiles as before. The state field becomes protected, and since it has no serialisation attribute it is still neither saved nor shown. The inspector may list Label and Name ahead of the object references, which is only a matter of display order.

Start and OnClick become protected rather than private. Unity finds both through inheritance, and the click arrives as a message by method name, so neither has to be public. Protected also means that a later subclass which declares its own Start gets a compiler warning about hiding the inherited one, where a private base method would be shadowed without a word.

The order of effects is worth holding on to. All nine classes apply the state first and write the label second, in Start and in OnClick alike, and Refresh keeps that order. For a fog button whose Name is "Fog", start-up sets RenderSettings.fog to false and writes "Fog: 0"; the first click sets it to true and writes "Fog: 1"; the second returns to "Fog: 0". Those results are the same under the present code and the new code. The object button still forces its object active at start-up even when the scene saved it inactive, and I keep a comment saying so.

The header also speaks of handlers for frame rate, LOD and shader LOD. Those are probably not plain 1 or 0 switches, so I leave them outside the shared class rather than give it hooks for other label texts. The program also drives a button with HiSpecObjs, LoSpecObjs and LegacyObjs and checks for PerformanceTestButton_ResToggler by type; neither belongs to the nine, so neither is affected. The header gains a sentence about the base, so that a reader knows where the click handling lives.

A test should pin down, for each of the nine, the label and the scene effect after Start, after one click and after two, which covers both the off-first and the on-first groups. The skinned and T4M cases should check that the two sets are always opposite. A separate case should send OnClick before Start to one button of each former kind, say skinned and Bite, and expect the clicked state to survive in both. It would also be good to open the real scene once and confirm that the Label and Name references are still filled in.

@@ -5,35 +5,54 @@
  * the label. Some change global engine settings such as fog, frame rate, LOD and shader LOD;
  * others switch GameObjects, a light's shadows or an image effect. Two broadcast to every Animator
  * or PTRagdollToggler found in the scene. A last component gives each Animator a random playback
- * speed.
+ * speed. The buttons whose label reads 1 or 0 share a base class that keeps the state, handles the
+ * click and writes the label.
  */
 using UnityEngine;
 
 /// <summary>
-/// Sets the Bite flag on every Animator in the scene; the flag starts cleared.
-/// </summary>
-public class PerformanceTestButton_BiteToggler : MonoBehaviour
+/// Common part of the on/off buttons: keeps the state, flips it on each click, lets UpdateState
+/// apply it and shows it in the label as 1 or 0. The state starts off; a button that starts on sets
+/// m_bActive in its constructor.
+/// </summary>
+public abstract class PerformanceTestButton_OnOffToggler : MonoBehaviour
 {
     public UILabel              Label;
     public string               Name;
-    private bool                m_bActive;
-
-    void Start ()
+    protected bool              m_bActive;
+
+    protected void Start()
+    {
+        // The state is applied as it stands, so a click that came in before Start is kept.
+        Refresh();
+    }
+
+    protected void OnClick()
+    {
+        // toggle the state
+
+        m_bActive = !m_bActive;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the scene in line with m_bActive.
+    /// </summary>
+    protected abstract void UpdateState();
+
+    void Refresh()
     {
         UpdateState();
         Label.text = Name + (m_bActive ? ": 1" : ": 0");
     }
-
-    void OnClick()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        UpdateState();
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void UpdateState ()
+}
+
+/// <summary>
+/// Sets the Bite flag on every Animator in the scene; the flag starts cleared.
+/// </summary>
+public class PerformanceTestButton_BiteToggler : PerformanceTestButton_OnOffToggler
+{
+    protected override void UpdateState()
     {
         // The scene is searched again on each call, so Animators created after a click keep their
         // old Bite value until the next click.
@@ -48,30 +67,22 @@
 /// <summary>
 /// Shows or hides three groups of extra objects together; all of them start shown.
 /// </summary>
-public class PerformanceTestButton_ExtraZombieToggler : MonoBehaviour
+public class PerformanceTestButton_ExtraZombieToggler : PerformanceTestButton_OnOffToggler
 {
     public GameObject           ExtraLoSpecObjs;
     public GameObject           ExtraHiSpecObjs;
     public GameObject           ExtraLegacyObjs;
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive = true;
-
-    void Start ()
+
+    public PerformanceTestButton_ExtraZombieToggler()
+    {
+        m_bActive = true;
+    }
+
+    protected override void UpdateState()
     {
         ExtraLoSpecObjs.SetActive(m_bActive);
         ExtraHiSpecObjs.SetActive(m_bActive);
         ExtraLegacyObjs.SetActive(m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick()
-    {
-        m_bActive = !m_bActive;
-        ExtraLoSpecObjs.SetActive(m_bActive);
-        ExtraHiSpecObjs.SetActive(m_bActive);
-        ExtraLegacyObjs.SetActive(m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
     }
 }
 
@@ -106,26 +117,11 @@
 /// <summary>
 /// Switches scene fog through RenderSettings; fog starts off.
 /// </summary>
-public class PerformanceTestButton_FogToggler : MonoBehaviour
-{
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive;
-
-    void Start()
-    {
-        m_bActive = false;
+public class PerformanceTestButton_FogToggler : PerformanceTestButton_OnOffToggler
+{
+    protected override void UpdateState()
+    {
         RenderSettings.fog = m_bActive;
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        RenderSettings.fog = m_bActive;
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
     }
 }
 
@@ -215,78 +211,36 @@
 /// <summary>
 /// Enables or disables a NightVisionEffect component; it starts disabled.
 /// </summary>
-public class PerformanceTestButton_NightVToggler : MonoBehaviour
+public class PerformanceTestButton_NightVToggler : PerformanceTestButton_OnOffToggler
 {
     public NightVisionEffect    Effect;
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive;
-
-    void Start()
-    {
-        m_bActive = false;
+
+    protected override void UpdateState()
+    {
         Effect.enabled = m_bActive;
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick ()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        Effect.enabled = m_bActive;
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-}
-
-public class PerformanceTestButton_ObjToggler : MonoBehaviour
+    }
+}
+
+public class PerformanceTestButton_ObjToggler : PerformanceTestButton_OnOffToggler
 {
     public GameObject           ObjToToggle;
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive = true;
-
-    void Start()
-    {
-        // Start forces the object active, even if the scene saved it inactive, so the label's
-        // initial 1 is true.
+
+    public PerformanceTestButton_ObjToggler()
+    {
         m_bActive = true;
+    }
+
+    protected override void UpdateState()
+    {
+        // This also runs from Start, so an object that the scene saved inactive is switched on and
+        // the label's initial 1 is true.
         ObjToToggle.SetActive(m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick ()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        ObjToToggle.SetActive(m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-}
-
-public class PerformanceTestButton_RagDollToggler : MonoBehaviour
-{
-    public UILabel Label;
-    public string Name;
-    private bool m_bActive;
-
-    void Start()
-    {
-        UpdateState();
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        UpdateState();
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void UpdateState()
+    }
+}
+
+public class PerformanceTestButton_RagDollToggler : PerformanceTestButton_OnOffToggler
+{
+    protected override void UpdateState()
     {
         // Like the Bite toggler, this reaches only the PTRagdollToggler objects present at the
         // moment of the call.
@@ -389,57 +343,38 @@
 /// <summary>
 /// On gives the light hard shadows and off removes them; soft shadows are never selected.
 /// </summary>
-public class PerformanceTestButton_ShadowToggler : MonoBehaviour
+public class PerformanceTestButton_ShadowToggler : PerformanceTestButton_OnOffToggler
 {
     public Light                LightToToggle;
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive = true;
-
-    void Start ()
+
+    public PerformanceTestButton_ShadowToggler()
     {
         m_bActive = true;
+    }
+
+    protected override void UpdateState()
+    {
         LightToToggle.shadows = m_bActive ? LightShadows.Hard : LightShadows.None;
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick ()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        LightToToggle.shadows = m_bActive ? LightShadows.Hard : LightShadows.None;
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
     }
 }
 
 /// <summary>
 /// The skinned and unskinned sets are always opposite, so exactly one of them is shown.
 /// </summary>
-public class PerformanceTestButton_SkinnedToggler : MonoBehaviour
+public class PerformanceTestButton_SkinnedToggler : PerformanceTestButton_OnOffToggler
 {
     public GameObject           SkinnedObjs;
     public GameObject           UnskinnedObjs;
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive = true;
-
-    void Start ()
+
+    public PerformanceTestButton_SkinnedToggler()
     {
         m_bActive = true;
+    }
+
+    protected override void UpdateState()
+    {
         SkinnedObjs.SetActive(m_bActive);
         UnskinnedObjs.SetActive(!m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick ()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        SkinnedObjs.SetActive(m_bActive);
-        UnskinnedObjs.SetActive(!m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
     }
 }
 
@@ -447,30 +382,20 @@
 /// Same either-or switch as the skinned toggler, this time between the T4M objects and the simple
 /// ones.
 /// </summary>
-public class PerformanceTestButton_T4MToggler : MonoBehaviour
+public class PerformanceTestButton_T4MToggler : PerformanceTestButton_OnOffToggler
 {
     public GameObject           T4MObjs;
     public GameObject           SimpleObjs;
-    public UILabel              Label;
-    public string               Name;
-    private bool                m_bActive = true;
-
-    void Start ()
+
+    public PerformanceTestButton_T4MToggler()
     {
         m_bActive = true;
+    }
+
+    protected override void UpdateState()
+    {
         T4MObjs.SetActive(m_bActive);
         SimpleObjs.SetActive(!m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
-    }
-
-    void OnClick ()
-    {
-        // toggle the state
-
-        m_bActive = !m_bActive;
-        T4MObjs.SetActive(m_bActive);
-        SimpleObjs.SetActive(!m_bActive);
-        Label.text = Name + (m_bActive ? ": 1" : ": 0");
     }
 }
 
